Accepting an edit of a slide can store a different layout from the one the user just set up. When the number of columns or rows changed during the edit, a valid left or top margin may silently fall back to a default, and a well's top height is always replaced by its bottom height. These values position the stage over the wells, so a quiet change at save time matters. After accepting, the original slide should hold the margins, pitches, well sizes and counts as edited, still subject to the allowed ranges for the edited counts.

The fault sits in CommitEditMode. It first makes Source the original slide again and then copies values of editingCopy through the properties of the view model. Those properties are not plain assignments for the layout: the comment in the middle of the method already says that the well setters may raise a pitch, and that the pitch setters run MaxMin_PitchAndWidth, which can move the margins copied just above.

What makes this harmful is the order. ColumnPitch_mm and RowPitch_mm are assigned while the original slide still has its old ColumnCount and RowCount, because the counts are copied only near the end. So the range check judges the edited margins and pitches against the column and row counts from before the edit. That combination never existed on screen, and nothing copies the margins again afterwards.

A concrete case: the original has one column, and the user changes it to two columns with a column pitch of 8 and a left margin of 5. On commit, LeftMargin_mm first becomes 5 on the original. Then ColumnPitch_mm is set to 8 while the original still counts one column. A single column takes the fixed range in MaxMin_PitchAndWidth, which runs from 7 to 19 and uses 8 for a margin outside it. Since 5 is below 7, the margin turns into 8. Only then does ColumnCount become 2. The user accepted 5 and the slide now holds 8, with no message.

With the change, the same edit keeps 5. The pitches are set once more while Source is still the clone, so the check sees two columns at pitch 8. For that layout any left margin from 1 to 14 is accepted, and 5 passes untouched. After that the clone's values are written straight to the original, so no rule runs against a half-copied slide.

The second discrepancy is smaller but lies in the same block. WellTopHeight_mm is filled from editingCopy.WellBottomHeight_mm, whereas the width line next to it correctly uses WellTopWidth_mm. For a slide whose wells have a bottom height of 6 and a top height of 7, renaming the product and accepting turns the top height into 6. The new code copies the top height from the top height, so 7 survives.

The simplest fix would be to make the clone the new Source and forget the original. I reject that, because the rest of the program finds a slide's view model by comparing its Source with a container reference. The identity of the original object therefore has to survive a commit, and the values have to be written back into it.

Another option is to keep the property setters and only reorder them: counts first, then pitches, well sizes and finally margins. That would repair the example, but the result would still depend on the sequence of assignments, with each pitch or well size checked against neighbours that have not been copied yet. The next person to add a value would have to know the whole cascade. Writing directly to previousSourceValue removes the dependence, because nothing in this class reacts to those assignments.

I do not want to drop the check itself, though. Today a commit also acts as a last safeguard, since the pitch setters pull an out-of-range margin back. If the clone were copied blindly, a margin typed outside the range could reach the original. Assigning ColumnPitch_mm and RowPitch_mm on the clone to their own values keeps that safeguard, and this time it uses the counts the user chose. For a layout that is already consistent, those two assignments change nothing.

The moment at which Source switches back matters too. Its setter copies the counts into userDefineColRow, so the original has to carry the new counts by then. I therefore write all values first and switch afterwards. This has a pleasant side effect: bindings that re-read on the switch see the accepted values straight away instead of briefly showing the old ones.

Direct writes raise no notifications, so the commit has to announce the properties itself. The Source setter covers only some of them. CancelEditMode already contains the full list for this very reason, including WellCount and LaserAFDetection. I move that list into RaiseSourceProperties and call it from both places, so accepting and cancelling refresh the same set of bindings. The well top sizes are not in the list, which matches the present situation for cancel, and I leave that alone.

The line that clears the isEditMode field halfway through the commit loses its purpose. It existed so that the count properties would not recompute the layout over the copied values. With the counts written directly to the original, those properties are not involved, and IsEditMode is still set to false at the end, as before. The comment in RowCount that explains the trick has to be corrected, and so do the overview at the top and the remark in the Source setter. I also add a warning beside the fixed left range, because it shows best why a pitch and its count belong together.

Some things deliberately stay as they are. The commit copies IsBottomDetect but not the laser autofocus type. The two seem linked, since both are announced together, and the slide class probably derives one from the other. Whether it really does still has to be checked, and writing both without knowing could overwrite one with the other, so I do not mix that question into a layout fix. Calling commit without a preceding BeginEditMode still fails on a null clone, and the comment keeps saying so.

Rows deserve the same attention as columns, because RowPitch_mm goes through the same check with the row count. Going from one row to several, or back, is the mirror image of the example and is handled by the same two assignments. An edit that leaves the counts and pitches alone should give the same margins as today, because the old and the edited counts and pitches are then equal. The only layout difference there is the top height.

A test should start with a one-column slide, begin an edit, set two columns, then a column pitch of 8 and a left margin of 5, and commit. It should expect 5, 8 and 2 on the original object, and that Source is that same object. A second test should commit a slide with different top and bottom heights after changing only ProductID and expect both heights unchanged. A third should set a left margin of 30 on the two-column layout and expect the stored margin to be 14, which shows that the range check still applies. It is also worth asserting that a commit raises notifications for TopMargin_mm and WellCount, since they no longer come from the individual setters.

@@ -2,7 +2,8 @@
  * Wraps a PreparedSlide for viewing and editing its well layout, cover glass and detection
  * settings, forwarding most properties to Source and raising a change notification on each write.
  * An edit starts with BeginEditMode, which swaps Source for a clone. It then ends with
- * CommitEditMode, which copies the clone's values back into the original through the setters, or
+ * CommitEditMode, which checks the clone's layout against its own counts and then copies its
+ * values straight into the original without running the setters on it, or
  * CancelEditMode, which restores the untouched original, or SaveAs, which cancels and returns the
  * clone. While editing, count changes recompute a uniform layout, pitch changes recompute the
  * allowed ranges and may reset margins, and well sizes are kept no larger than their pitch.
@@ -71,7 +72,7 @@
             {
                 // The value must not be null, since its counts are read right after; assigning
                 // copies the counts into userDefineColRow and re-announces only some layout
-                // properties, which is why CancelEditMode raises the rest itself.
+                // properties, which is why commit and cancel call RaiseSourceProperties as well.
                 this.source = value;
                 userDefineColRow.ColumnCount = value.ColumnCount;
                 userDefineColRow.RowCount = value.RowCount;
@@ -96,878 +97,12 @@
         }
 
         /// <summary>
-        /// Auto-properties kept in this object only; they are neither copied into Source on commit
-        /// nor restored on cancel.
-        /// </summary>
-        public decimal LensAccessWindowSizeX_mm { get; set; }
-
-        public decimal LensAccessWindowSizeY_mm { get; set; }
-
-        /// <summary>
-        /// Read straight from Source; both count setters raise its notification because it depends
-        /// on them.
-        /// </summary>
-        public int WellCount { get { return this.Source.WellCount; } }
-
-        /// <summary>
-        /// well行数
-        /// </summary>
-        public int RowCount
-        {
-            get { return this.Source.RowCount; }
-            set
-            {
-                // In edit mode zero or negative counts are refused, and the notification makes a
-                // bound control re-read and show the stored count again. Outside edit mode any
-                // value is stored.
-                if (IsEditMode && value <= 0)
-                {
-                    this.RaisePropertyChanged("RowCount");
-                    return;
-                }
-                this.Source.RowCount = value;
-                this.RaisePropertyChanged("RowCount");
-                this.RaisePropertyChanged("WellCount");
-                // ColumnCount is read back from Source so userDefineColRow holds both counts after
-                // the change.
-                userDefineColRow.ColumnCount = ColumnCount;
-                userDefineColRow.RowCount = value;
-
-                // Only in edit mode is the whole layout recomputed from the new count;
-                // CommitEditMode clears the flag first so its copied pitches and sizes are not
-                // overwritten.
-                if (IsEditMode)
-                {
-                    ChangePitchAndWidth();
-                }
-
-            }
-        }
-        /// <summary>
-        /// well列数
-        /// </summary>
-        public int ColumnCount
-        {
-            get { return this.Source.ColumnCount; }
-            set
-            {
-                if (IsEditMode && value <= 0)
-                {
-                    this.RaisePropertyChanged("ColumnCount");
-                    return;
-                }
-                this.Source.ColumnCount = value;
-                this.RaisePropertyChanged("ColumnCount");
-                this.RaisePropertyChanged("WellCount");
-                userDefineColRow.ColumnCount = value;
-                userDefineColRow.RowCount = RowCount;
-
-                // Same as RowCount: edit mode triggers a full recompute of margins, pitches and
-                // well sizes.
-                if (IsEditMode)
-                {
-                    ChangePitchAndWidth();
-                }
-
-            }
-        }
-
-        public List<WellCountViewModel> WellCountViewModels
-        {
-            get { return wellCountViewModels; }
-            set { wellCountViewModels = value; }
-        }
-
-
-        /// <summary>
-        /// Recomputes a uniform grid: the cell is the smaller of W per column and D per row, wells
-        /// and pitches are that cell less 0.2, and the margins centre the grid. Example with 4
-        /// columns and 8 rows: W/4 = 6 and D/8 = 8.5, so the cell is 6, pitches and wells are 5.8,
-        /// left margin (26-24)/2 = 1 and top margin (76-48)/2 = 14. Counts must be nonzero, as
-        /// decimal division by zero throws.
-        /// </summary>
-        private void ChangePitchAndWidth()
-        {
-            decimal w1 = W / this.ColumnCount;
-            decimal d1 = D / this.RowCount;
-            decimal temp = (w1 < d1 ? w1 : d1);
-
-            decimal temp1 = (26 - temp * this.ColumnCount) / (decimal)2.0;
-
-            decimal temp2 = (76 - temp * this.RowCount) / (decimal)2.0;
-            // Margins are set first, but the pitch setters below run MaxMin_PitchAndWidth, which
-            // can reset them. In the example the column span 4 × 5.8 = 23.2 fails the left check,
-            // so the left margin 1 falls below the fixed minimum 7 and becomes 8.
-            TopMargin_mm = temp2;
-            LeftMargin_mm = temp1;
-
-            ColumnPitch_mm = temp - (decimal)0.2;
-            RowPitch_mm = temp - (decimal)0.2;
-
-            // The well setters come after the pitches, so setting a well equal to its pitch does
-            // not push the pitch up again.
-            WellBottomHeight_mm = temp - (decimal)0.2;
-            WellBottomWidth_mm = temp - (decimal)0.2;
-
-        }
-
-        /// <summary>
-        /// Recomputes the allowed range for pitches, well sizes and margins from the counts and the
-        /// current pitches, and moves any margin outside its new range to a default. Pitch and well
-        /// ranges run from 1 to W per column or D per row. Counts must be nonzero, as in
-        /// ChangePitchAndWidth, and this runs whenever a pitch is set, in or out of edit mode.
-        /// </summary>
-        private void MaxMin_PitchAndWidth()
-        {
-            decimal w1 = W / this.ColumnCount;
-            decimal d1 = D / this.RowCount;
-            decimal temp = (w1 < d1 ? w1 : d1);
-
-            MinColumnPitch_mm = 1;
-            MaxColumnPitch_mm = w1;
-            MinWellWidth_mm = 1;
-            MaxWellWidth_mm = w1;
-
-            // When the column span passes the check, the upper bound is 26 less the span minus
-            // half a pitch: 3 columns at pitch 5 give span 15 and max 26 - 2.5 × 5 = 13.5. A
-            // margin out of range is reset to (26 - cell × columns) / 2, where cell is the smaller
-            // of W per column and D per row.
-            if (InCenterWellSafePaceLeft())
-            {
-                MinLeftMargin_mm = 1;
-                MaxLeftMargin_mm = 26 - (this.ColumnCount - (decimal)0.5) * ColumnPitch_mm;
-
-                // MaxLeftMargin_mm's setter has already clamped a larger margin down to the new
-                // max, so this check mostly catches margins below the min.
-                if (LeftMargin_mm < MinLeftMargin_mm || LeftMargin_mm > MaxLeftMargin_mm)
-                {
-                    decimal DefaultLeftMargin_mm = (26 - temp * this.ColumnCount) / (decimal)2.0;
-                    LeftMargin_mm = DefaultLeftMargin_mm;
-                }
-            }
-            else
-            {
-                // Otherwise a fixed range of 7 to 19 applies, with 8 used for a margin outside it.
-                MinLeftMargin_mm = 7;
-                MaxLeftMargin_mm = 19;
-                if (LeftMargin_mm < MinLeftMargin_mm || LeftMargin_mm > MaxLeftMargin_mm)
-                {
-                    LeftMargin_mm = 8;
-                }
-            }
-
-            MinRowPitch_mm = 1;
-            MaxRowPitch_mm = d1;
-
-            MinWellHeight_mm = 1;
-            MaxWellHeight_mm = d1;
-
-            // Rows follow the same pattern with the span RowCount × RowPitch_mm: 8 rows at pitch 5
-            // give span 40, max 76 - 40 = 36 and default margin 18. Unlike the left margin, this
-            // default uses the current pitch, not the cell size.
-            if (InCenterWellSafePaceTop())
-            {
-                MinTopMargin_mm = 3;
-                MaxTopMargin_mm = 76 - this.RowCount * RowPitch_mm;
-
-                if (TopMargin_mm < MinTopMargin_mm || TopMargin_mm > MaxTopMargin_mm)
-                {
-                    decimal DefaultTopMargin_mm = (76 - (this.RowCount) * RowPitch_mm) / (decimal)2.0;
-                    TopMargin_mm = DefaultTopMargin_mm;
-                }
-            }
-            else
-            {
-                // Otherwise a fixed range of 10 to 62 applies, with 11 used for a margin outside
-                // it.
-                MinTopMargin_mm = 10;
-                MaxTopMargin_mm = 62;
-                if (TopMargin_mm < MinTopMargin_mm || TopMargin_mm > MaxTopMargin_mm)
-                {
-                    TopMargin_mm = 11;
-                }
-            }
-        }
-   
-        /// <summary>
-        /// Divided by the column and row counts to give the largest cell per well, e.g. 24 / 4 = 6.
-        /// </summary>
-        decimal W = (decimal)24.0;
-        decimal D = (decimal)68.0;
-        /// <summary>
-        /// True only with more than one row and a span strictly between 14 and 62; the bounds are
-        /// exclusive, so a span of exactly 14 or 62 takes the fixed range.
-        /// </summary>
-        private bool InCenterWellSafePaceTop()
-        {
-            return ((this.RowCount) * RowPitch_mm < 62 && (this.RowCount) * RowPitch_mm > 14 && this.RowCount > 1);
-        }
-
-        /// <summary>
-        /// True only with more than one column and a span strictly between 6 and 19, so a single
-        /// column always takes the fixed range.
-        /// </summary>
-        private bool InCenterWellSafePaceLeft()
-        {
-            return (ColumnCount * ColumnPitch_mm < 19 && (ColumnCount) * ColumnPitch_mm > 6 && this.ColumnCount > 1);
-        }
-
-        /// <summary>
-        /// well横幅
-        /// </summary>
-        public decimal Width_mm
-        {
-            get { return Source.Width_mm; }
-            set
-            {
-                Source.Width_mm = value;
-                this.RaisePropertyChanged("Width_mm");
-            }
-        }
-
-        /// <summary>
-        /// well縦幅
-        /// </summary>
-        public decimal Depth_mm
-        {
-            get { return Source.Depth_mm; }
-            set
-            {
-                Source.Depth_mm = value;
-                this.RaisePropertyChanged("Depth_mm");
-            }
-        }
-
-        /// <summary>
-        /// well高さ
-        /// </summary>
-        public decimal Height_mm
-        {
-            get { return Source.Height_mm; }
-            set
-            {
-                Source.Height_mm = value;
-                this.RaisePropertyChanged("Height_mm");
-            }
-        }
-
-        /// <summary>
-        /// well列ピッチ
-        /// </summary>
-        public decimal ColumnPitch_mm
-        {
-            get { return Source.ColumnPitch_mm; }
-            set
-            {
-                // The pitch is stored before the ranges are recomputed, since MaxMin_PitchAndWidth
-                // reads it through the getter to test the span and bound the left margin.
-                Source.ColumnPitch_mm = value;
-                MaxMin_PitchAndWidth();
-
-                // After the ranges, the bottom width is cut down to the pitch so a well is never
-                // wider than its pitch; this goes through the WellBottomWidth_mm setter, which
-                // also sets the top width.
-                if (WellBottomWidth_mm > value && ColumnCount != 1)
-                {
-                    WellBottomWidth_mm = value;
-                }
-
-                if (WellBottomWidth_mm > value)
-                {
-                    WellBottomWidth_mm = value;
-                }
-                this.RaisePropertyChanged("ColumnPitch_mm");
-            }
-        }
-
-        /// <summary>
-        /// The range setters only store and notify; they do not clamp the pitch.
-        /// </summary>
-        public decimal MaxColumnPitch_mm
-        {
-            get => maxColumnPitch_mm;
-            set
-            {
-                maxColumnPitch_mm = value;
-                this.RaisePropertyChanged("MaxColumnPitch_mm");
-            }
-        }
-        public decimal MinColumnPitch_mm
-        {
-            get => minColumnPitch_mm;
-            set
-            {
-                minColumnPitch_mm = value;
-                this.RaisePropertyChanged("MinColumnPitch_mm");
-            }
-        }
-        /// <summary>
-        /// well行ピッチ
-        /// </summary>
-        public decimal RowPitch_mm
-        {
-            get { return Source.RowPitch_mm; }
-            set
-            {
-                // As with columns, the pitch is stored first; the well height is clamped to it
-                // both before and after the ranges are recomputed, and the final check applies
-                // even with a single row.
-                Source.RowPitch_mm = value;
-                if (WellBottomHeight_mm > value && RowCount != 1)
-                {
-                    WellBottomHeight_mm = value;
-                }
-                MaxMin_PitchAndWidth();
-
-                if (WellBottomHeight_mm > value)
-                {
-                    WellBottomHeight_mm = value;
-                }
-
-                this.RaisePropertyChanged("RowPitch_mm");
-            }
-        }
-
-        public decimal MaxRowPitch_mm
-        {
-            get => maxRowPitch_mm;
-            set
-            {
-                maxRowPitch_mm = value;
-                this.RaisePropertyChanged("MaxRowPitch_mm");
-            }
-        }
-
-        public decimal MinRowPitch_mm
-        {
-            get => minRowPitch_mm;
-            set
-            {
-                minRowPitch_mm = value;
-                this.RaisePropertyChanged("MinRowPitch_mm");
-            }
-        }
-
-        /// <summary>
-        /// 左端well中心と左端横方向のステージ位置オフセット
-        /// </summary>
-        public decimal LeftMargin_mm
-        {
-            get { return Source.LeftMargin_mm; }
-            set
-            {
-                Source.LeftMargin_mm = value;
-                this.RaisePropertyChanged("LeftMargin_mm");
-            }
-        }
-
-        /// <summary>
-        /// Lowering the max clamps the current margin down to it; MinLeftMargin_mm has no matching
-        /// clamp, so MaxMin_PitchAndWidth checks the lower bound itself.
-        /// </summary>
-        public decimal MaxLeftMargin_mm
-        {
-            get => maxLeftMargin_mm;
-            set
-            {
-                maxLeftMargin_mm = value;
-                if (LeftMargin_mm > MaxLeftMargin_mm)
-                {
-                    LeftMargin_mm = MaxLeftMargin_mm;
-                }
-                this.RaisePropertyChanged("MaxLeftMargin_mm");
-            }
-        }
-
-        public decimal MinLeftMargin_mm
-        {
-            get => minLeftMargin_mm;
-            set
-            {
-                minLeftMargin_mm = value;
-                this.RaisePropertyChanged("MinLeftMargin_mm");
-            }
-        }
-
-        /// <summary>
-        /// UpLeft角well中心と左端横方向のステージ位置オフセット
-        /// </summary>
-        public decimal LeftMarginOffset_mm
-        {
-            get { return Source.LeftMarginOffset_mm; }
-            set
-            {
-                Source.LeftMarginOffset_mm = value;
-                this.RaisePropertyChanged("LeftMarginOffset_mm");
-            }
-        }
-
-        /// <summary>
-        /// 左端well中心と上端縦方向のステージ位置オフセット
-        /// </summary>
-        public decimal TopMargin_mm
-        {
-            get { return Source.TopMargin_mm; }
-            set
-            {
-                Source.TopMargin_mm = value;
-                this.RaisePropertyChanged("TopMargin_mm");
-            }
-        }
-
-        /// <summary>
-        /// Clamps the top margin down to the new max, as MaxLeftMargin_mm does for the left margin.
-        /// </summary>
-        public decimal MaxTopMargin_mm
-        {
-            get => maxTopMargin_mm;
-            set
-            {
-                maxTopMargin_mm = value;
-                if (TopMargin_mm > MaxTopMargin_mm)
-                {
-                    TopMargin_mm = MaxTopMargin_mm;
-                }
-                this.RaisePropertyChanged("MaxTopMargin_mm");
-            }
-        }
-
-        public decimal MinTopMargin_mm
-        {
-            get => minTopMargin_mm;
-            set
-            {
-                minTopMargin_mm = value;
-                this.RaisePropertyChanged("MinTopMargin_mm");
-            }
-        }
-
-        /// <summary>
-        /// UpLeft角well中心と上端縦方向のステージ位置オフセット
-        /// </summary>
-        public decimal TopMarginOffset_mm
-        {
-            get { return Source.TopMarginOffset_mm; }
-            set
-            {
-                Source.TopMarginOffset_mm = value;
-                this.RaisePropertyChanged("TopMarginOffset_mm");
-            }
-        }
-
-        /// <summary>
-        /// Well上面横幅
-        /// </summary>
-        public decimal WellTopWidth_mm
-        {
-            // The top size setters raise no notification; the bottom size setters write them too,
-            // so top and bottom are equal after any bottom change.
-            get { return Source.WellTopWidth_mm; }
-            set
-            {
-                Source.WellTopWidth_mm = value;
-            }
-        }
-
-        /// <summary>
-        /// well上面縦幅
-        /// </summary>
-        public decimal WellTopHeight_mm
-        {
-            get { return Source.WellTopHeight_mm; }
-            set
-            {
-                Source.WellTopHeight_mm = value;
-            }
-        }
-
-        /// <summary>
-        /// Well底面横幅
-        /// </summary>
-        public decimal WellBottomWidth_mm
-        {
-            get { return Source.WellBottomWidth_mm; }
-            set
-            {
-                // Writing the bottom width also writes the top width and, if the new width exceeds
-                // the pitch, raises the pitch to match. This ends because the ColumnPitch_mm
-                // setter only trims the width when it is larger than the pitch, and here they are
-                // equal.
-                Source.WellBottomWidth_mm = value;
-                WellTopWidth_mm = value;
-                if (value > ColumnPitch_mm)
-                {
-                    this.ColumnPitch_mm = value;
-                }
-                this.RaisePropertyChanged("WellBottomWidth_mm");
-            }
-        }
-
-        /// <summary>
-        /// well底面縦幅
-        /// </summary>
-        public decimal WellBottomHeight_mm
-        {
-            get { return Source.WellBottomHeight_mm; }
-            set
-            {
-                // Same rule for rows: the top height follows the bottom height, and a height above
-                // the row pitch lifts the pitch to it.
-                Source.WellBottomHeight_mm = value;
-                WellTopHeight_mm = value;
-                if (value > RowPitch_mm)
-                {
-                    this.RowPitch_mm = value;
-                }
-                this.RaisePropertyChanged("WellBottomHeight_mm");
-            }
-        }
-
-        public decimal MaxWellWidth_mm
-        {
-            get => maxWellWidth_mm;
-            set
-            {
-                maxWellWidth_mm = value;
-                this.RaisePropertyChanged("MaxWellWidth_mm");
-            }
-        }
-
-        public decimal MinWellWidth_mm
-        {
-            get => minWellWidth_mm;
-            set
-            {
-                minWellWidth_mm = value;
-                this.RaisePropertyChanged("MinWellWidth_mm");
-            }
-        }
-
-        public decimal MaxWellHeight_mm
-        {
-            get => maxWellHeight_mm;
-            set
-            {
-                maxWellHeight_mm = value;
-                this.RaisePropertyChanged("MaxWellHeight_mm");
-            }
-        }
-
-        public decimal MinWellHeight_mm
-        {
-            get => minWellHeight_mm;
-            set
-            {
-                minWellHeight_mm = value;
-                this.RaisePropertyChanged("MinWellHeight_mm");
-            }
-        }
-
-        /// <summary>
-        /// Read-only; it is neither edited here nor copied on commit.
-        /// </summary>
-        public decimal WellVolume_ul
-        {
-            get { return this.Source.WellVolume_ul; }
-        }
-
-        /// <summary>
-        /// ウェル底面検出の必要性判断（nullの場合判断しない）
-        /// </summary>
-        public bool? IsBottomDetect
-        {
-            get { return Source.IsBottomDetect; }
-            set
-            {
-                // Each of these two setters raises the other's notification as well, so bindings
-                // to both re-read Source after either changes.
-                Source.IsBottomDetect = value;
-                this.RaisePropertyChanged("IsBottomDetect");
-                this.RaisePropertyChanged("LaserAFDetection"); //update LaserAFDetection when IsBottomDetect changed
-            }
-        }
-
-        /// <summary>
-        /// Laser AF検出タイプ
-        /// </summary>
-        public LaserAFDetectType LaserAFDetection
-        {
-            get { return Source.LaserAFDetectType; }
-            set
-            {
-                Source.LaserAFDetectType = value;
-                this.RaisePropertyChanged("LaserAFDetection");
-                this.RaisePropertyChanged("IsBottomDetect");
-            }
-        }
-
-        /// <summary>
-        /// Laser AF検出タイプリスト
-        /// </summary>
-        public LaserAFDetectType[] LaserAFDetectionList
-        {
-            // Built once from Enum.GetValues on first read, after which the same array is
-            // returned; callers share it, so writing into it changes the list for every later
-            // read.
-            get
-            {
-                if (laserAFDetectionList == null)
-                {
-                    laserAFDetectionList = (LaserAFDetectType[])Enum.GetValues(typeof(LaserAFDetectType));
-                }
-                return laserAFDetectionList;
-            }
-        }
-
-        /// <summary>
-        /// Plate製品ID
-        /// </summary>
-        public string ProductID
-        {
-            get { return Source.ProductID; }
-            set
-            {
-                Source.ProductID = value;
-                this.RaisePropertyChanged("ProductID");
-            }
-        }
-
-        /// <summary>
-        /// Plateメーカ
-        /// </summary>
-        public string Manufacturer
-        {
-            get { return Source.Manufacturer; }
-            set
-            {
-                Source.Manufacturer = value;
-                this.RaisePropertyChanged("Manufacturer");
-            }
-        }
-
-        /// <summary>
-        /// カバーガラス厚
-        /// </summary>
-        public decimal CoverGlassThickness_mm
-        {
-            get { return Source.CoverGlassThickness_mm; }
-            set
-            {
-                Source.CoverGlassThickness_mm = value;
-                this.RaisePropertyChanged("CoverGlassThickness_mm");
-            }
-        }
-
-        /// <summary>
-        /// カバーガラス厚（公差下限）
-        /// </summary>
-        public decimal? CoverGlassThicknessMin_mm
-        {
-            get { return Source.CoverGlassThicknessMin_mm; }
-            set
-            {
-                Source.CoverGlassThicknessMin_mm = value;
-                this.RaisePropertyChanged("CoverGlassThicknessMin_mm");
-            }
-        }
-
-        /// <summary>
-        /// カバーガラス材質
-        /// </summary>
-        public MaterialType CoverGlassMaterial
-        {
-            get { return Source.CoverGlassMaterial; }
-            set
-            {
-                Source.CoverGlassMaterial = value;
-                this.RaisePropertyChanged("CoverGlassMaterial");
-            }
-        }
-
-        /// <summary>
-        /// ウェルセルの位置
-        /// </summary>
-        public ECellPosition CellPosition
-        {
-            get { return Source.CellPosition; }
-            set
-            {
-                Source.CellPosition = value;
-                this.RaisePropertyChanged("CellPosition");
-            }
-        }
-
-        /// <summary>
-        /// カバーガラス材質リスト
-        /// </summary>
-        public MaterialType[] CoverGlassMaterials
-        {
-            // Cached the same way as LaserAFDetectionList.
-            get
-            {
-                if (coverGlassMaterials == null)
-                {
-                    coverGlassMaterials = (MaterialType[])Enum.GetValues(typeof(MaterialType));
-                }
-                return coverGlassMaterials;
-            }
-        }
-
-        /// <summary>
-        /// ウェルセルの位置
-        /// </summary>
-        public ECellPosition[] CellPositions
-        {
-            get
-            {
-                if (cellPositions == null)
-                {
-                    cellPositions = (ECellPosition[])Enum.GetValues(typeof(ECellPosition));
-                }
-                return cellPositions;
-            }
-        }
-
-        /// <summary>
-        /// ウェルメディア屈折率
-        /// </summary>
-        public decimal MediumRefractiveIndex
-        {
-            get { return Source.MediumRefractiveIndex; }
-            set
-            {
-                Source.MediumRefractiveIndex = value;
-                this.RaisePropertyChanged("MediumRefractiveIndex");
-            }
-        }
-
-        public string ID_Number
-        {
-            get { return Source.ID_Number; }
-            set
-            {
-                Source.ID_Number = value;
-                this.RaisePropertyChanged("ID_Number");
-            }
-        }
-
-        /// <summary>
-        /// オリジナルデータかどうか
-        /// </summary>
-        public bool IsOriginalData
-        {
-            get { return Source.IsOriginalData; }
-            set
-            {
-                Source.IsOriginalData = value;
-                this.RaisePropertyChanged("IsOriginalData");
-            }
-        }
-
-        /// <summary>
-        /// Read on each access from the static MainViewModel.Current.
-        /// </summary>
-        public MainCommands MainCommands
-        {
-            get
-            {
-                return MainViewModel.Current.MainCommands;
-            }
-        }
-
-        private bool isEditMode = false;
-        /// <summary>
-        /// Setting it also announces IsEditModeAndAFmounted, which depends on it.
-        /// </summary>
-        public bool IsEditMode
-        {
-            get { return isEditMode; }
-            set
-            {
-                isEditMode = value;
-                this.RaisePropertyChanged("IsEditMode");
-                this.RaisePropertyChanged("IsEditModeAndAFmounted");
-            }
-        }
-
-        public bool IsEditModeAndAFmounted
-        {
-            get
-            {
-                // Computed on each read; a change to the auto-focus option raises no notification
-                // here, only a change of IsEditMode does.
-                return IsEditMode && MainViewModel.Current.EquipmentProvider.OptionUnits.IsAutoFocusUnit;
-            }
-        }
-
-        /// <summary>
-        /// Hold the original slide and its clone for the length of an edit; only BeginEditMode sets
-        /// them, and neither is cleared after commit or cancel.
-        /// </summary>
-        private PreparedSlide previousSourceValue;
-        private PreparedSlide editingCopy;
-
-        public void BeginEditMode()
-        {
-            // Source becomes the clone, so every setter during the edit writes to the copy and the
-            // original stays unchanged until commit. The ranges are computed last, which can
-            // already move the copy's margins.
-            IsEditMode = true;
-            previousSourceValue = Source;
-            editingCopy = (PreparedSlide)this.source.Clone();
-            Source = editingCopy;
-            MaxMin_PitchAndWidth();
-        }
-
-        public void CommitEditMode()
-        {
-            // Commit writes back into the original rather than adopting the clone: Source is
-            // switched back first, then each value is copied through its setter so notifications
-            // and cascades run. A prior BeginEditMode is needed, or editingCopy is null.
-            Source = previousSourceValue;
-
-            this.ProductID = editingCopy.ProductID;
-            this.Manufacturer = editingCopy.Manufacturer;
-            this.CoverGlassThickness_mm = editingCopy.CoverGlassThickness_mm;
-            this.CoverGlassThicknessMin_mm = editingCopy.CoverGlassThicknessMin_mm;
-            this.CoverGlassMaterial = editingCopy.CoverGlassMaterial;
-            this.CellPosition = editingCopy.CellPosition;
-            this.MediumRefractiveIndex = editingCopy.MediumRefractiveIndex;
-            this.ID_Number = editingCopy.ID_Number;
-            this.LeftMarginOffset_mm = editingCopy.LeftMarginOffset_mm;
-            this.TopMarginOffset_mm = editingCopy.TopMarginOffset_mm;
-            this.Width_mm = editingCopy.Width_mm;
-            this.Depth_mm = editingCopy.Depth_mm;
-            this.Height_mm = editingCopy.Height_mm;
-            this.LeftMargin_mm = editingCopy.LeftMargin_mm;
-            this.TopMargin_mm = editingCopy.TopMargin_mm;
-            // Order matters: the well setters may raise a pitch, and the pitch setters re-run
-            // MaxMin_PitchAndWidth, which can move the margins copied just above.
-            this.WellBottomWidth_mm = editingCopy.WellBottomWidth_mm;
-            this.WellBottomHeight_mm = editingCopy.WellBottomHeight_mm;
-            this.WellTopWidth_mm = editingCopy.WellTopWidth_mm;
-            this.WellTopHeight_mm = editingCopy.WellBottomHeight_mm;
-            this.ColumnPitch_mm = editingCopy.ColumnPitch_mm;
-            this.RowPitch_mm = editingCopy.RowPitch_mm;
-            // The field, not the property, is cleared here so the count setters below neither
-            // reject values nor recompute the layout over the copied pitches and sizes; the
-            // property is set afterwards to raise the notifications.
-            this.isEditMode = false;
-            this.ColumnCount = editingCopy.ColumnCount;
-            this.RowCount = editingCopy.RowCount;
-            this.IsBottomDetect = editingCopy.IsBottomDetect;
-
-            IsEditMode = false;
-        }
-
-        public void CancelEditMode()
-        {
-            // Restores the original, which the edit never touched, and raises a notification for
-            // each bound property because the Source setter announces only some of them. A prior
-            // BeginEditMode is needed, or the Source setter reads a null slide.
-            Source = previousSourceValue;
-            UpdatePresetWellCount();
-
+        /// Changes no values; it raises a notification for each bound property that is read from
+        /// Source. Used at the end of an edit, when the values behind the bindings may all have
+        /// changed without a setter having run.
+        /// </summary>
+        private void RaiseSourceProperties()
+        {
             this.RaisePropertyChanged("ProductID");
             this.RaisePropertyChanged("Manufacturer");
             this.RaisePropertyChanged("CoverGlassThickness_mm");
@@ -992,6 +127,888 @@
             this.RaisePropertyChanged("Height_mm");
             this.RaisePropertyChanged("IsBottomDetect");
             this.RaisePropertyChanged("LaserAFDetection");
+        }
+
+        /// <summary>
+        /// Auto-properties kept in this object only; they are neither copied into Source on commit
+        /// nor restored on cancel.
+        /// </summary>
+        public decimal LensAccessWindowSizeX_mm { get; set; }
+
+        public decimal LensAccessWindowSizeY_mm { get; set; }
+
+        /// <summary>
+        /// Read straight from Source; both count setters raise its notification because it depends
+        /// on them.
+        /// </summary>
+        public int WellCount { get { return this.Source.WellCount; } }
+
+        /// <summary>
+        /// well行数
+        /// </summary>
+        public int RowCount
+        {
+            get { return this.Source.RowCount; }
+            set
+            {
+                // In edit mode zero or negative counts are refused, and the notification makes a
+                // bound control re-read and show the stored count again. Outside edit mode any
+                // value is stored.
+                if (IsEditMode && value <= 0)
+                {
+                    this.RaisePropertyChanged("RowCount");
+                    return;
+                }
+                this.Source.RowCount = value;
+                this.RaisePropertyChanged("RowCount");
+                this.RaisePropertyChanged("WellCount");
+                // ColumnCount is read back from Source so userDefineColRow holds both counts after
+                // the change.
+                userDefineColRow.ColumnCount = ColumnCount;
+                userDefineColRow.RowCount = value;
+
+                // Only in edit mode is the whole layout recomputed from the new count;
+                // CommitEditMode writes the counts to the original slide directly, so its copied
+                // pitches and sizes are not overwritten.
+                if (IsEditMode)
+                {
+                    ChangePitchAndWidth();
+                }
+
+            }
+        }
+        /// <summary>
+        /// well列数
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return this.Source.ColumnCount; }
+            set
+            {
+                if (IsEditMode && value <= 0)
+                {
+                    this.RaisePropertyChanged("ColumnCount");
+                    return;
+                }
+                this.Source.ColumnCount = value;
+                this.RaisePropertyChanged("ColumnCount");
+                this.RaisePropertyChanged("WellCount");
+                userDefineColRow.ColumnCount = value;
+                userDefineColRow.RowCount = RowCount;
+
+                // Same as RowCount: edit mode triggers a full recompute of margins, pitches and
+                // well sizes.
+                if (IsEditMode)
+                {
+                    ChangePitchAndWidth();
+                }
+
+            }
+        }
+
+        public List<WellCountViewModel> WellCountViewModels
+        {
+            get { return wellCountViewModels; }
+            set { wellCountViewModels = value; }
+        }
+
+
+        /// <summary>
+        /// Recomputes a uniform grid: the cell is the smaller of W per column and D per row, wells
+        /// and pitches are that cell less 0.2, and the margins centre the grid. Example with 4
+        /// columns and 8 rows: W/4 = 6 and D/8 = 8.5, so the cell is 6, pitches and wells are 5.8,
+        /// left margin (26-24)/2 = 1 and top margin (76-48)/2 = 14. Counts must be nonzero, as
+        /// decimal division by zero throws.
+        /// </summary>
+        private void ChangePitchAndWidth()
+        {
+            decimal w1 = W / this.ColumnCount;
+            decimal d1 = D / this.RowCount;
+            decimal temp = (w1 < d1 ? w1 : d1);
+
+            decimal temp1 = (26 - temp * this.ColumnCount) / (decimal)2.0;
+
+            decimal temp2 = (76 - temp * this.RowCount) / (decimal)2.0;
+            // Margins are set first, but the pitch setters below run MaxMin_PitchAndWidth, which
+            // can reset them. In the example the column span 4 × 5.8 = 23.2 fails the left check,
+            // so the left margin 1 falls below the fixed minimum 7 and becomes 8.
+            TopMargin_mm = temp2;
+            LeftMargin_mm = temp1;
+
+            ColumnPitch_mm = temp - (decimal)0.2;
+            RowPitch_mm = temp - (decimal)0.2;
+
+            // The well setters come after the pitches, so setting a well equal to its pitch does
+            // not push the pitch up again.
+            WellBottomHeight_mm = temp - (decimal)0.2;
+            WellBottomWidth_mm = temp - (decimal)0.2;
+
+        }
+
+        /// <summary>
+        /// Recomputes the allowed range for pitches, well sizes and margins from the counts and the
+        /// current pitches, and moves any margin outside its new range to a default. Pitch and well
+        /// ranges run from 1 to W per column or D per row. Counts must be nonzero, as in
+        /// ChangePitchAndWidth, and this runs whenever a pitch is set, in or out of edit mode.
+        /// </summary>
+        private void MaxMin_PitchAndWidth()
+        {
+            decimal w1 = W / this.ColumnCount;
+            decimal d1 = D / this.RowCount;
+            decimal temp = (w1 < d1 ? w1 : d1);
+
+            MinColumnPitch_mm = 1;
+            MaxColumnPitch_mm = w1;
+            MinWellWidth_mm = 1;
+            MaxWellWidth_mm = w1;
+
+            // When the column span passes the check, the upper bound is 26 less the span minus
+            // half a pitch: 3 columns at pitch 5 give span 15 and max 26 - 2.5 × 5 = 13.5. A
+            // margin out of range is reset to (26 - cell × columns) / 2, where cell is the smaller
+            // of W per column and D per row.
+            if (InCenterWellSafePaceLeft())
+            {
+                MinLeftMargin_mm = 1;
+                MaxLeftMargin_mm = 26 - (this.ColumnCount - (decimal)0.5) * ColumnPitch_mm;
+
+                // MaxLeftMargin_mm's setter has already clamped a larger margin down to the new
+                // max, so this check mostly catches margins below the min.
+                if (LeftMargin_mm < MinLeftMargin_mm || LeftMargin_mm > MaxLeftMargin_mm)
+                {
+                    decimal DefaultLeftMargin_mm = (26 - temp * this.ColumnCount) / (decimal)2.0;
+                    LeftMargin_mm = DefaultLeftMargin_mm;
+                }
+            }
+            else
+            {
+                // Otherwise a fixed range of 7 to 19 applies, with 8 used for a margin outside it.
+                // A single column always ends up here, while two columns at pitch 8 accept any left
+                // margin from 1 to 14, so a pitch must only be set once Source holds the column
+                // count it was chosen for.
+                MinLeftMargin_mm = 7;
+                MaxLeftMargin_mm = 19;
+                if (LeftMargin_mm < MinLeftMargin_mm || LeftMargin_mm > MaxLeftMargin_mm)
+                {
+                    LeftMargin_mm = 8;
+                }
+            }
+
+            MinRowPitch_mm = 1;
+            MaxRowPitch_mm = d1;
+
+            MinWellHeight_mm = 1;
+            MaxWellHeight_mm = d1;
+
+            // Rows follow the same pattern with the span RowCount × RowPitch_mm: 8 rows at pitch 5
+            // give span 40, max 76 - 40 = 36 and default margin 18. Unlike the left margin, this
+            // default uses the current pitch, not the cell size.
+            if (InCenterWellSafePaceTop())
+            {
+                MinTopMargin_mm = 3;
+                MaxTopMargin_mm = 76 - this.RowCount * RowPitch_mm;
+
+                if (TopMargin_mm < MinTopMargin_mm || TopMargin_mm > MaxTopMargin_mm)
+                {
+                    decimal DefaultTopMargin_mm = (76 - (this.RowCount) * RowPitch_mm) / (decimal)2.0;
+                    TopMargin_mm = DefaultTopMargin_mm;
+                }
+            }
+            else
+            {
+                // Otherwise a fixed range of 10 to 62 applies, with 11 used for a margin outside
+                // it.
+                MinTopMargin_mm = 10;
+                MaxTopMargin_mm = 62;
+                if (TopMargin_mm < MinTopMargin_mm || TopMargin_mm > MaxTopMargin_mm)
+                {
+                    TopMargin_mm = 11;
+                }
+            }
+        }
+   
+        /// <summary>
+        /// Divided by the column and row counts to give the largest cell per well, e.g. 24 / 4 = 6.
+        /// </summary>
+        decimal W = (decimal)24.0;
+        decimal D = (decimal)68.0;
+        /// <summary>
+        /// True only with more than one row and a span strictly between 14 and 62; the bounds are
+        /// exclusive, so a span of exactly 14 or 62 takes the fixed range.
+        /// </summary>
+        private bool InCenterWellSafePaceTop()
+        {
+            return ((this.RowCount) * RowPitch_mm < 62 && (this.RowCount) * RowPitch_mm > 14 && this.RowCount > 1);
+        }
+
+        /// <summary>
+        /// True only with more than one column and a span strictly between 6 and 19, so a single
+        /// column always takes the fixed range.
+        /// </summary>
+        private bool InCenterWellSafePaceLeft()
+        {
+            return (ColumnCount * ColumnPitch_mm < 19 && (ColumnCount) * ColumnPitch_mm > 6 && this.ColumnCount > 1);
+        }
+
+        /// <summary>
+        /// well横幅
+        /// </summary>
+        public decimal Width_mm
+        {
+            get { return Source.Width_mm; }
+            set
+            {
+                Source.Width_mm = value;
+                this.RaisePropertyChanged("Width_mm");
+            }
+        }
+
+        /// <summary>
+        /// well縦幅
+        /// </summary>
+        public decimal Depth_mm
+        {
+            get { return Source.Depth_mm; }
+            set
+            {
+                Source.Depth_mm = value;
+                this.RaisePropertyChanged("Depth_mm");
+            }
+        }
+
+        /// <summary>
+        /// well高さ
+        /// </summary>
+        public decimal Height_mm
+        {
+            get { return Source.Height_mm; }
+            set
+            {
+                Source.Height_mm = value;
+                this.RaisePropertyChanged("Height_mm");
+            }
+        }
+
+        /// <summary>
+        /// well列ピッチ
+        /// </summary>
+        public decimal ColumnPitch_mm
+        {
+            get { return Source.ColumnPitch_mm; }
+            set
+            {
+                // The pitch is stored before the ranges are recomputed, since MaxMin_PitchAndWidth
+                // reads it through the getter to test the span and bound the left margin.
+                Source.ColumnPitch_mm = value;
+                MaxMin_PitchAndWidth();
+
+                // After the ranges, the bottom width is cut down to the pitch so a well is never
+                // wider than its pitch; this goes through the WellBottomWidth_mm setter, which
+                // also sets the top width.
+                if (WellBottomWidth_mm > value && ColumnCount != 1)
+                {
+                    WellBottomWidth_mm = value;
+                }
+
+                if (WellBottomWidth_mm > value)
+                {
+                    WellBottomWidth_mm = value;
+                }
+                this.RaisePropertyChanged("ColumnPitch_mm");
+            }
+        }
+
+        /// <summary>
+        /// The range setters only store and notify; they do not clamp the pitch.
+        /// </summary>
+        public decimal MaxColumnPitch_mm
+        {
+            get => maxColumnPitch_mm;
+            set
+            {
+                maxColumnPitch_mm = value;
+                this.RaisePropertyChanged("MaxColumnPitch_mm");
+            }
+        }
+        public decimal MinColumnPitch_mm
+        {
+            get => minColumnPitch_mm;
+            set
+            {
+                minColumnPitch_mm = value;
+                this.RaisePropertyChanged("MinColumnPitch_mm");
+            }
+        }
+        /// <summary>
+        /// well行ピッチ
+        /// </summary>
+        public decimal RowPitch_mm
+        {
+            get { return Source.RowPitch_mm; }
+            set
+            {
+                // As with columns, the pitch is stored first; the well height is clamped to it
+                // both before and after the ranges are recomputed, and the final check applies
+                // even with a single row.
+                Source.RowPitch_mm = value;
+                if (WellBottomHeight_mm > value && RowCount != 1)
+                {
+                    WellBottomHeight_mm = value;
+                }
+                MaxMin_PitchAndWidth();
+
+                if (WellBottomHeight_mm > value)
+                {
+                    WellBottomHeight_mm = value;
+                }
+
+                this.RaisePropertyChanged("RowPitch_mm");
+            }
+        }
+
+        public decimal MaxRowPitch_mm
+        {
+            get => maxRowPitch_mm;
+            set
+            {
+                maxRowPitch_mm = value;
+                this.RaisePropertyChanged("MaxRowPitch_mm");
+            }
+        }
+
+        public decimal MinRowPitch_mm
+        {
+            get => minRowPitch_mm;
+            set
+            {
+                minRowPitch_mm = value;
+                this.RaisePropertyChanged("MinRowPitch_mm");
+            }
+        }
+
+        /// <summary>
+        /// 左端well中心と左端横方向のステージ位置オフセット
+        /// </summary>
+        public decimal LeftMargin_mm
+        {
+            get { return Source.LeftMargin_mm; }
+            set
+            {
+                Source.LeftMargin_mm = value;
+                this.RaisePropertyChanged("LeftMargin_mm");
+            }
+        }
+
+        /// <summary>
+        /// Lowering the max clamps the current margin down to it; MinLeftMargin_mm has no matching
+        /// clamp, so MaxMin_PitchAndWidth checks the lower bound itself.
+        /// </summary>
+        public decimal MaxLeftMargin_mm
+        {
+            get => maxLeftMargin_mm;
+            set
+            {
+                maxLeftMargin_mm = value;
+                if (LeftMargin_mm > MaxLeftMargin_mm)
+                {
+                    LeftMargin_mm = MaxLeftMargin_mm;
+                }
+                this.RaisePropertyChanged("MaxLeftMargin_mm");
+            }
+        }
+
+        public decimal MinLeftMargin_mm
+        {
+            get => minLeftMargin_mm;
+            set
+            {
+                minLeftMargin_mm = value;
+                this.RaisePropertyChanged("MinLeftMargin_mm");
+            }
+        }
+
+        /// <summary>
+        /// UpLeft角well中心と左端横方向のステージ位置オフセット
+        /// </summary>
+        public decimal LeftMarginOffset_mm
+        {
+            get { return Source.LeftMarginOffset_mm; }
+            set
+            {
+                Source.LeftMarginOffset_mm = value;
+                this.RaisePropertyChanged("LeftMarginOffset_mm");
+            }
+        }
+
+        /// <summary>
+        /// 左端well中心と上端縦方向のステージ位置オフセット
+        /// </summary>
+        public decimal TopMargin_mm
+        {
+            get { return Source.TopMargin_mm; }
+            set
+            {
+                Source.TopMargin_mm = value;
+                this.RaisePropertyChanged("TopMargin_mm");
+            }
+        }
+
+        /// <summary>
+        /// Clamps the top margin down to the new max, as MaxLeftMargin_mm does for the left margin.
+        /// </summary>
+        public decimal MaxTopMargin_mm
+        {
+            get => maxTopMargin_mm;
+            set
+            {
+                maxTopMargin_mm = value;
+                if (TopMargin_mm > MaxTopMargin_mm)
+                {
+                    TopMargin_mm = MaxTopMargin_mm;
+                }
+                this.RaisePropertyChanged("MaxTopMargin_mm");
+            }
+        }
+
+        public decimal MinTopMargin_mm
+        {
+            get => minTopMargin_mm;
+            set
+            {
+                minTopMargin_mm = value;
+                this.RaisePropertyChanged("MinTopMargin_mm");
+            }
+        }
+
+        /// <summary>
+        /// UpLeft角well中心と上端縦方向のステージ位置オフセット
+        /// </summary>
+        public decimal TopMarginOffset_mm
+        {
+            get { return Source.TopMarginOffset_mm; }
+            set
+            {
+                Source.TopMarginOffset_mm = value;
+                this.RaisePropertyChanged("TopMarginOffset_mm");
+            }
+        }
+
+        /// <summary>
+        /// Well上面横幅
+        /// </summary>
+        public decimal WellTopWidth_mm
+        {
+            // The top size setters raise no notification; the bottom size setters write them too,
+            // so top and bottom are equal after any bottom change.
+            get { return Source.WellTopWidth_mm; }
+            set
+            {
+                Source.WellTopWidth_mm = value;
+            }
+        }
+
+        /// <summary>
+        /// well上面縦幅
+        /// </summary>
+        public decimal WellTopHeight_mm
+        {
+            get { return Source.WellTopHeight_mm; }
+            set
+            {
+                Source.WellTopHeight_mm = value;
+            }
+        }
+
+        /// <summary>
+        /// Well底面横幅
+        /// </summary>
+        public decimal WellBottomWidth_mm
+        {
+            get { return Source.WellBottomWidth_mm; }
+            set
+            {
+                // Writing the bottom width also writes the top width and, if the new width exceeds
+                // the pitch, raises the pitch to match. This ends because the ColumnPitch_mm
+                // setter only trims the width when it is larger than the pitch, and here they are
+                // equal.
+                Source.WellBottomWidth_mm = value;
+                WellTopWidth_mm = value;
+                if (value > ColumnPitch_mm)
+                {
+                    this.ColumnPitch_mm = value;
+                }
+                this.RaisePropertyChanged("WellBottomWidth_mm");
+            }
+        }
+
+        /// <summary>
+        /// well底面縦幅
+        /// </summary>
+        public decimal WellBottomHeight_mm
+        {
+            get { return Source.WellBottomHeight_mm; }
+            set
+            {
+                // Same rule for rows: the top height follows the bottom height, and a height above
+                // the row pitch lifts the pitch to it.
+                Source.WellBottomHeight_mm = value;
+                WellTopHeight_mm = value;
+                if (value > RowPitch_mm)
+                {
+                    this.RowPitch_mm = value;
+                }
+                this.RaisePropertyChanged("WellBottomHeight_mm");
+            }
+        }
+
+        public decimal MaxWellWidth_mm
+        {
+            get => maxWellWidth_mm;
+            set
+            {
+                maxWellWidth_mm = value;
+                this.RaisePropertyChanged("MaxWellWidth_mm");
+            }
+        }
+
+        public decimal MinWellWidth_mm
+        {
+            get => minWellWidth_mm;
+            set
+            {
+                minWellWidth_mm = value;
+                this.RaisePropertyChanged("MinWellWidth_mm");
+            }
+        }
+
+        public decimal MaxWellHeight_mm
+        {
+            get => maxWellHeight_mm;
+            set
+            {
+                maxWellHeight_mm = value;
+                this.RaisePropertyChanged("MaxWellHeight_mm");
+            }
+        }
+
+        public decimal MinWellHeight_mm
+        {
+            get => minWellHeight_mm;
+            set
+            {
+                minWellHeight_mm = value;
+                this.RaisePropertyChanged("MinWellHeight_mm");
+            }
+        }
+
+        /// <summary>
+        /// Read-only; it is neither edited here nor copied on commit.
+        /// </summary>
+        public decimal WellVolume_ul
+        {
+            get { return this.Source.WellVolume_ul; }
+        }
+
+        /// <summary>
+        /// ウェル底面検出の必要性判断（nullの場合判断しない）
+        /// </summary>
+        public bool? IsBottomDetect
+        {
+            get { return Source.IsBottomDetect; }
+            set
+            {
+                // Each of these two setters raises the other's notification as well, so bindings
+                // to both re-read Source after either changes.
+                Source.IsBottomDetect = value;
+                this.RaisePropertyChanged("IsBottomDetect");
+                this.RaisePropertyChanged("LaserAFDetection"); //update LaserAFDetection when IsBottomDetect changed
+            }
+        }
+
+        /// <summary>
+        /// Laser AF検出タイプ
+        /// </summary>
+        public LaserAFDetectType LaserAFDetection
+        {
+            get { return Source.LaserAFDetectType; }
+            set
+            {
+                Source.LaserAFDetectType = value;
+                this.RaisePropertyChanged("LaserAFDetection");
+                this.RaisePropertyChanged("IsBottomDetect");
+            }
+        }
+
+        /// <summary>
+        /// Laser AF検出タイプリスト
+        /// </summary>
+        public LaserAFDetectType[] LaserAFDetectionList
+        {
+            // Built once from Enum.GetValues on first read, after which the same array is
+            // returned; callers share it, so writing into it changes the list for every later
+            // read.
+            get
+            {
+                if (laserAFDetectionList == null)
+                {
+                    laserAFDetectionList = (LaserAFDetectType[])Enum.GetValues(typeof(LaserAFDetectType));
+                }
+                return laserAFDetectionList;
+            }
+        }
+
+        /// <summary>
+        /// Plate製品ID
+        /// </summary>
+        public string ProductID
+        {
+            get { return Source.ProductID; }
+            set
+            {
+                Source.ProductID = value;
+                this.RaisePropertyChanged("ProductID");
+            }
+        }
+
+        /// <summary>
+        /// Plateメーカ
+        /// </summary>
+        public string Manufacturer
+        {
+            get { return Source.Manufacturer; }
+            set
+            {
+                Source.Manufacturer = value;
+                this.RaisePropertyChanged("Manufacturer");
+            }
+        }
+
+        /// <summary>
+        /// カバーガラス厚
+        /// </summary>
+        public decimal CoverGlassThickness_mm
+        {
+            get { return Source.CoverGlassThickness_mm; }
+            set
+            {
+                Source.CoverGlassThickness_mm = value;
+                this.RaisePropertyChanged("CoverGlassThickness_mm");
+            }
+        }
+
+        /// <summary>
+        /// カバーガラス厚（公差下限）
+        /// </summary>
+        public decimal? CoverGlassThicknessMin_mm
+        {
+            get { return Source.CoverGlassThicknessMin_mm; }
+            set
+            {
+                Source.CoverGlassThicknessMin_mm = value;
+                this.RaisePropertyChanged("CoverGlassThicknessMin_mm");
+            }
+        }
+
+        /// <summary>
+        /// カバーガラス材質
+        /// </summary>
+        public MaterialType CoverGlassMaterial
+        {
+            get { return Source.CoverGlassMaterial; }
+            set
+            {
+                Source.CoverGlassMaterial = value;
+                this.RaisePropertyChanged("CoverGlassMaterial");
+            }
+        }
+
+        /// <summary>
+        /// ウェルセルの位置
+        /// </summary>
+        public ECellPosition CellPosition
+        {
+            get { return Source.CellPosition; }
+            set
+            {
+                Source.CellPosition = value;
+                this.RaisePropertyChanged("CellPosition");
+            }
+        }
+
+        /// <summary>
+        /// カバーガラス材質リスト
+        /// </summary>
+        public MaterialType[] CoverGlassMaterials
+        {
+            // Cached the same way as LaserAFDetectionList.
+            get
+            {
+                if (coverGlassMaterials == null)
+                {
+                    coverGlassMaterials = (MaterialType[])Enum.GetValues(typeof(MaterialType));
+                }
+                return coverGlassMaterials;
+            }
+        }
+
+        /// <summary>
+        /// ウェルセルの位置
+        /// </summary>
+        public ECellPosition[] CellPositions
+        {
+            get
+            {
+                if (cellPositions == null)
+                {
+                    cellPositions = (ECellPosition[])Enum.GetValues(typeof(ECellPosition));
+                }
+                return cellPositions;
+            }
+        }
+
+        /// <summary>
+        /// ウェルメディア屈折率
+        /// </summary>
+        public decimal MediumRefractiveIndex
+        {
+            get { return Source.MediumRefractiveIndex; }
+            set
+            {
+                Source.MediumRefractiveIndex = value;
+                this.RaisePropertyChanged("MediumRefractiveIndex");
+            }
+        }
+
+        public string ID_Number
+        {
+            get { return Source.ID_Number; }
+            set
+            {
+                Source.ID_Number = value;
+                this.RaisePropertyChanged("ID_Number");
+            }
+        }
+
+        /// <summary>
+        /// オリジナルデータかどうか
+        /// </summary>
+        public bool IsOriginalData
+        {
+            get { return Source.IsOriginalData; }
+            set
+            {
+                Source.IsOriginalData = value;
+                this.RaisePropertyChanged("IsOriginalData");
+            }
+        }
+
+        /// <summary>
+        /// Read on each access from the static MainViewModel.Current.
+        /// </summary>
+        public MainCommands MainCommands
+        {
+            get
+            {
+                return MainViewModel.Current.MainCommands;
+            }
+        }
+
+        private bool isEditMode = false;
+        /// <summary>
+        /// Setting it also announces IsEditModeAndAFmounted, which depends on it.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return isEditMode; }
+            set
+            {
+                isEditMode = value;
+                this.RaisePropertyChanged("IsEditMode");
+                this.RaisePropertyChanged("IsEditModeAndAFmounted");
+            }
+        }
+
+        public bool IsEditModeAndAFmounted
+        {
+            get
+            {
+                // Computed on each read; a change to the auto-focus option raises no notification
+                // here, only a change of IsEditMode does.
+                return IsEditMode && MainViewModel.Current.EquipmentProvider.OptionUnits.IsAutoFocusUnit;
+            }
+        }
+
+        /// <summary>
+        /// Hold the original slide and its clone for the length of an edit; only BeginEditMode sets
+        /// them, and neither is cleared after commit or cancel.
+        /// </summary>
+        private PreparedSlide previousSourceValue;
+        private PreparedSlide editingCopy;
+
+        public void BeginEditMode()
+        {
+            // Source becomes the clone, so every setter during the edit writes to the copy and the
+            // original stays unchanged until commit. The ranges are computed last, which can
+            // already move the copy's margins.
+            IsEditMode = true;
+            previousSourceValue = Source;
+            editingCopy = (PreparedSlide)this.source.Clone();
+            Source = editingCopy;
+            MaxMin_PitchAndWidth();
+        }
+
+        public void CommitEditMode()
+        {
+            // Source is still the clone here, so setting its pitches once more checks the margins
+            // and well sizes against the edited counts and not against those of the original. A
+            // prior BeginEditMode is needed, or editingCopy is null.
+            this.ColumnPitch_mm = editingCopy.ColumnPitch_mm;
+            this.RowPitch_mm = editingCopy.RowPitch_mm;
+
+            // Commit writes back into the original rather than adopting the clone. The values
+            // bypass the setters of this class, which would apply the layout rules to a slide
+            // that is only partly copied and could move its margins.
+            previousSourceValue.ProductID = editingCopy.ProductID;
+            previousSourceValue.Manufacturer = editingCopy.Manufacturer;
+            previousSourceValue.CoverGlassThickness_mm = editingCopy.CoverGlassThickness_mm;
+            previousSourceValue.CoverGlassThicknessMin_mm = editingCopy.CoverGlassThicknessMin_mm;
+            previousSourceValue.CoverGlassMaterial = editingCopy.CoverGlassMaterial;
+            previousSourceValue.CellPosition = editingCopy.CellPosition;
+            previousSourceValue.MediumRefractiveIndex = editingCopy.MediumRefractiveIndex;
+            previousSourceValue.ID_Number = editingCopy.ID_Number;
+            previousSourceValue.LeftMarginOffset_mm = editingCopy.LeftMarginOffset_mm;
+            previousSourceValue.TopMarginOffset_mm = editingCopy.TopMarginOffset_mm;
+            previousSourceValue.Width_mm = editingCopy.Width_mm;
+            previousSourceValue.Depth_mm = editingCopy.Depth_mm;
+            previousSourceValue.Height_mm = editingCopy.Height_mm;
+            previousSourceValue.LeftMargin_mm = editingCopy.LeftMargin_mm;
+            previousSourceValue.TopMargin_mm = editingCopy.TopMargin_mm;
+            previousSourceValue.WellBottomWidth_mm = editingCopy.WellBottomWidth_mm;
+            previousSourceValue.WellBottomHeight_mm = editingCopy.WellBottomHeight_mm;
+            previousSourceValue.WellTopWidth_mm = editingCopy.WellTopWidth_mm;
+            previousSourceValue.WellTopHeight_mm = editingCopy.WellTopHeight_mm;
+            previousSourceValue.ColumnPitch_mm = editingCopy.ColumnPitch_mm;
+            previousSourceValue.RowPitch_mm = editingCopy.RowPitch_mm;
+            previousSourceValue.ColumnCount = editingCopy.ColumnCount;
+            previousSourceValue.RowCount = editingCopy.RowCount;
+            previousSourceValue.IsBottomDetect = editingCopy.IsBottomDetect;
+
+            // Switched back only now, so the Source setter copies the new counts into
+            // userDefineColRow and bindings never re-read the values from before the edit.
+            Source = previousSourceValue;
+            RaiseSourceProperties();
+
+            IsEditMode = false;
+        }
+
+        public void CancelEditMode()
+        {
+            // Restores the original, which the edit never touched, and raises a notification for
+            // each bound property because the Source setter announces only some of them. A prior
+            // BeginEditMode is needed, or the Source setter reads a null slide.
+            Source = previousSourceValue;
+            UpdatePresetWellCount();
+
+            RaiseSourceProperties();
 
             IsEditMode = false;
         }
